On an Insert request message, CertificazioneStatoCivile and CertificazioneStatoCivileTipoAtto are set independently, so one is easily changed without the other and the message contradicts itself. Callers should be able to turn the StatoCivile certification on with its act type, or off again, in one step.

The message can be built empty and filled field by field, or through the full constructor, which copies CertificazioneStatoCivile and CertificazioneStatoCivileTipoAtto as two unrelated values. The second only has meaning alongside the first: it says which act type the StatoCivile certification concerns. Nothing ties them together, so code that adjusts a message after building it has to remember both fields every time.

Take a message built with the flag true and some act type A. A caller who then drops the certification by writing false to the flag still sends A in the body. With ClearStatoCivile the same message carries false and the default act type. In the other direction, a message constructed empty has the flag false; assigning only the act type A leaves it false, while SetStatoCivile(A) gives true and A together.

I prefer two small methods to a check inside the constructor. The constructor accepts any combination today, and rejecting or correcting a mismatched pair there would change what existing callers send. Turning the fields into linked properties would also touch members that are part of the message contract. Plain methods carry no contract attribute, so WCF leaves them out of the message and its shape does not move. Requiring the act type as an argument to SetStatoCivile means the flag cannot be raised through it without a choice being made.

Clearing uses the type's default because that is what an empty message already holds, so a cleared message matches one that never had the certification. How the service treats an act type sent with a false flag still has to be checked; the methods do not depend on the answer. Direct assignment stays possible, so the pairing is a convenience and not a guarantee. A test should pin both fields after setting, after setting twice with different act types, and after clearing, and confirm that the neighbouring CertificazioneElettorale flag is untouched. The opening comment describes how the message is filled, so it should mention the new route too.

@@ -4,7 +4,8 @@
  * The body carries the code and description, the Tipo, Modulo and Registro values, a DataSet of
  * Dettagli, two grouping strings, and a run of boolean flags ending with a StatoCivileTipoAtto.
  * Either construct it empty and set the fields one by one, or pass every value to the full
- * constructor, which copies them in order.
+ * constructor, which copies them in order. On a message built either way, SetStatoCivile and
+ * ClearStatoCivile change the StatoCivile flag and its act type together.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -117,4 +118,22 @@
         this.CertificazioneStatoCivile = CertificazioneStatoCivile;
         this.CertificazioneStatoCivileTipoAtto = CertificazioneStatoCivileTipoAtto;
     }
+
+    /// <summary>
+    /// Turns the StatoCivile certification on for the given act type.
+    /// </summary>
+    public void SetStatoCivile(StatoCivileTipoAtto tipoAtto)
+    {
+        CertificazioneStatoCivile = true;
+        CertificazioneStatoCivileTipoAtto = tipoAtto;
+    }
+
+    /// <summary>
+    /// Turns the StatoCivile certification off and puts the act type back to its type default.
+    /// </summary>
+    public void ClearStatoCivile()
+    {
+        CertificazioneStatoCivile = false;
+        CertificazioneStatoCivileTipoAtto = default;
+    }
 }
